The sample view models for the virtual column builder only ever load two formulas, one text and one link, both written into the getters. Anyone who wants a design-time preview or a test for another formula has to set up a builder by hand, and loses the editor and variable shortcuts the sample offers.

Let callers supply their own text or link formula through chainable `WithTextFormula` and `WithLinkFormula` methods on `Sample`, with later reads using it. Without those calls, the samples must load exactly the formulas they load today. Comments that call the formulas fixed should be corrected.

Both `TextFormula` and `LinkFormula` fetch the shared `FormulaBuilder`, pass it to the load call on `Service` together with a string literal, and return it. The literal sits inside the getter, so there is no point at which a caller can say which formula the sample should hold. The class is useful for two particular formulas and for no other formula.

A caller could work around this by taking the builder and loading another formula into it directly, but that only lasts until the next read. The header comment says that the properties returning editors and variables reach into the controller after `TextFormula` has loaded its formula. Reading one of those shortcuts therefore puts the built-in text back and silently discards the caller's. The choice of formula has to live where the getter reads it, so I keep it as state on the sample: two private string fields, initialised with the existing literals, which the getters pass along.

For setting them I want methods that return the same `Sample`, so that a test can write the formula and the property it wants in one expression. Constructor parameters are the obvious alternative, but they suit this worse: two optional strings side by side are easy to swap, and I know of code in the program that calls `new Sample()` with no arguments. That may well be another type with the same name, but leaving construction alone means I don't have to care. Public setters would work too, but they break the chain and invite changing a sample halfway through its use.

I keep text and link separate instead of offering one method for both. The two getters load different formulas into the same controller, and each should keep its own default when only the other is replaced. With a single shared field, supplying a text formula would also change what `LinkFormula` loads, and the editor that comes with a link would probably no longer appear.

Take the text formula `'@[C0] = %[C1]{#}'`. Under the present lines there is nowhere to hand it over, and `TextFormula` always loads `'@[C0] = %[C1]{#} = %([C5]+[C6]) :: %(sum([C6]*[C5])){dd/mm/yyyy} Done'`. Under the new lines, `new Sample().WithTextFormula("'@[C0] = %[C1]{#}'").TextFormula` loads the short formula, and so does every later read on that instance. A plain `new Sample().TextFormula` still passes the long literal, character for character, and `LinkFormula` on either instance still passes its own default.

The setters do not touch the controller. They only record the string, and the next read of the matching property loads it, which fits the way the getters already reload every time. A builder obtained earlier keeps its content until then, and I say so in the comment. The string is passed through untouched, so the caller writes the outer single quotes just as the defaults do; adding them automatically would make it unclear what a caller who already includes them gets.

The variable shortcuts are the real edge case. Their comment states that the indexes 0, 1 and 3 depend on the order produced by the text formula, and `TextFormulaLabelVariable` casts `Variables[0]` to `ColumnVariable`. With the short formula above there are probably only two variables, so index 3 would be out of range. I don't want to make the shortcuts search for a matching variable, because that could change which one they return for the default. Instead the comment has to say that they fit the default formula only. A link formula with no link in it probably gives a different editor type as well, so that setter carries a similar warning. The header also calls the formulas fixed, which stops being true.

A test should pin down that an untouched sample still loads both defaults, that a supplied text formula survives a second read and a read through an editor shortcut, and that replacing one formula leaves the other at its default. It is also worth checking that two separate instances don't affect each other, which holds because the fields are per instance and not static.

@@ -1,6 +1,7 @@
 /*
- * Supplies ready-made view models, loaded with fixed fields and formulas, for design-time or test
- * use. One lazily built controller holds sample fields and is reused by every property, so reading
+ * Supplies ready-made view models, loaded with fixed fields and default formulas, for design-time
+ * or test use. `WithTextFormula` and `WithLinkFormula` replace a default with the caller's formula.
+ * One lazily built controller holds sample fields and is reused by every property, so reading
  * `TextFormula`, `LinkFormula` or a mode-specific editor reloads or switches that same controller.
  * Properties that return editors and variables reach into the controller after `TextFormula` has
  * loaded its formula.
@@ -37,7 +38,7 @@
             get
             {
                 var builder = FormulaBuilder;
-                Service.LoadAtlasFormula(builder, "'@[C0] = %[C1]{#} = %([C5]+[C6]) :: %(sum([C6]*[C5])){dd/mm/yyyy} Done'");
+                Service.LoadAtlasFormula(builder, _textFormula);
                 return builder;
             }
         }
@@ -55,12 +56,38 @@
             }
         }
 
+        private string _textFormula = "'@[C0] = %[C1]{#} = %([C5]+[C6]) :: %(sum([C6]*[C5])){dd/mm/yyyy} Done'";
+
+        private string _linkFormula = "'@[C0] = %[C1]{#} %%%http://%([C5]+[C6]) :: %(sum([C6]*[C5])){dd/mm/yyyy} Done'";
+
+        /// <summary>
+        /// Replaces the formula that `TextFormula` loads and returns this instance, so it can be
+        /// chained before another property. Pass the whole formula, outer single quotes included.
+        /// The builder is not touched until `TextFormula` is next read, directly or through an
+        /// editor or variable property.
+        /// </summary>
+        public Sample WithTextFormula(string formula)
+        {
+            _textFormula = formula;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the formula that `LinkFormula` loads, in the same way as `WithTextFormula`.
+        /// `URLFormulaEditor` casts the resulting editor, so it needs a formula that holds a link.
+        /// </summary>
+        public Sample WithLinkFormula(string formula)
+        {
+            _linkFormula = formula;
+            return this;
+        }
+
         public VirtualColumnBuilderController LinkFormula
         {
             get
             {
                 var builder = FormulaBuilder;
-                Service.LoadAtlasFormula(builder, "'@[C0] = %[C1]{#} %%%http://%([C5]+[C6]) :: %(sum([C6]*[C5])){dd/mm/yyyy} Done'");
+                Service.LoadAtlasFormula(builder, _linkFormula);
                 return builder;
             }
         }
@@ -100,7 +127,9 @@
 
         /// <summary>
         /// These fixed indexes (0, 1 and 3) depend on the order of `Variables` produced by loading
-        /// the text formula. Changing that formula can break the casts.
+        /// the text formula. They fit the default formula. One supplied through `WithTextFormula`
+        /// can break the casts or hold too few variables, so read `FormulaTextEditor.Variables`
+        /// directly in that case.
         /// </summary>
         public ColumnVariable TextFormulaLabelVariable => (ColumnVariable)FormulaTextEditor.Variables[0];
 
